Asking the dataset to work on a format it does not have fails differently depending on the call. Fetching the format's table gives a dgException with dgEINVARG, but preparing, adding, inserting, deleting or activating a row, or creating a key table, leaks a raw collection or null reference error. Callers that handle dgException miss those.

All these calls should report an unknown format as dgException with dgEINVARG, leaving rows and current format untouched. This includes formats declared without a table, and datasets restored with no tables. Valid formats, null names and dictionary-style access must behave as today.

The dataset keeps its tables in m_adgTables, a Dictionary<int, AdgTable>, and most of the row operations index straight into it. That is fine while the format exists. When it does not, the caller gets whatever the collection happens to throw, and that is not the error type this code uses for its own failures. GetFormatTable already shows the intended behaviour: an index below zero or at or above Formats becomes a dgException carrying dgEINVARG, with an ArgumentOutOfRangeException inside.

The most likely way to hit this is a misspelled format name. GetFormatIndex does not signal an unknown name itself. Its own documentation says that it returns the length of the name array, so with three formats an unknown name gives 3. That number is meant to be rejected further on, but only GetFormatTable rejects it properly. The same documentation even records that PrepareRow and AddRow throw KeyNotFoundException instead, so the inconsistency is known and simply never resolved.

Take a dataset with three formats at 0, 1 and 2, and the call PrepareRow("NOPE"). Today the name resolves to 3, PrepareRow(int) evaluates m_adgTables[3], and a KeyNotFoundException comes out. It mentions a dictionary key and nothing about formats. With the lookup routed through one checked method, the same call resolves to 3, finds no table, and throws dgException with dgEINVARG. PrepareRow("NOPE", row), AddRow, InsertRow, SetActive and DeleteRow all follow the same path.

NewKeyTable is a little worse, because it touches the templates array before it touches the dictionary. That array is probably sized by Formats, so NewKeyTable(3) in the same dataset fails with an IndexOutOfRangeException, a third kind of error for the same mistake. If the dataset has no tables, the array is probably never allocated and the result is a NullReferenceException. I want the table lookup to come first there, so that neither array problem can surface for an unknown format.

There is also a gap inside GetFormatTable itself. Its bounds check compares against Formats, but an index can sit inside the bounds and still have no table, if the declared number of formats is larger than the number of tables. With Formats at 3 and tables only for 0 and 1, GetFormatTable(2) passes the check and then fails at m_adgTables[2] with KeyNotFoundException. The checked lookup turns that into dgEINVARG too, which a bounds check alone cannot do.

So the core of the solution is one private method, FindAdgTable, that does a TryGetValue and throws the same dgException that GetFormatTable already builds, including the iFormat parameter name in the inner exception. Asking the dictionary directly is the right test, because what each operation needs is the table and not a number in a range. It also means that any index which has a table today keeps working, whatever Formats says.

I keep the existing bounds check in GetFormatTable rather than folding it into the shared method. Folding it in would tighten the rule for the row operations, which do not consult Formats now, and I have no reason to change that. Dropping it would loosen GetFormatTable for an index that has a table but lies beyond Formats. Neither case is likely, but leaving the check where it is costs nothing and keeps both behaviours as they are for formats that exist.

An obvious alternative is to make GetFormatIndex throw for an unknown name. I decide against it. It is public, its past-the-end result is documented, and some caller may probe for a name by comparing the result with Formats. It would also leave the integer overloads unprotected. NetDataSet, for instance, takes CurrentFormatIndex and passes it to PrepareRow and AddPreparedRowAndSetActive as a number, so the check has to live where the number is used.

Another option is to have SetActive return false for an unknown format, since it already returns a bool. That would blur two different situations: a format that exists but has no such row, and a format that does not exist at all. DeleteRow would then turn a misspelled name into dgEaNOCURR, which points the reader at the row position instead of the name. SetActive throws for an unknown format now, so continuing to throw, with a better type, is the smaller step.

The negative case in SetActive needs care. A negative iFormat, including FormatIndexReset, means keep the current format and move only the row, and a null or empty name means the same. Those branches return before any lookup by iFormat, so they must stay ahead of the new check. RecordAsBuffer calls SetActive with a format name and -1 as the row, and for a known name that still goes through SetActiveInternal with the same arguments.

Failing early also matters for state. In AddPreparedRowAndSetActive the table is fetched before AddRow and before NewFormatIndex is set, and in SetActive the argument is evaluated before SetActiveInternal runs. An unknown format therefore changes neither the rows nor the current format, both now and afterwards. DeleteRow gets this through SetActive. Its comment says that an unknown name throws at the dictionary lookup, which stops being accurate, so I reword it along with the sentence on GetFormatIndex.

One path would still escape. The constructor that calls LocalInitializeFormats creates m_adgTables but does not give m_aFormatStrings a value at that point. If the restored dataset has no tables, the later initialization probably returns early and the array stays null, so GetFormatIndex fails with a NullReferenceException before any lookup happens. Giving it the one-entry placeholder with an empty string fixes that: "NOPE" then resolves to 1, which has no table, and the row operations report dgEINVARG.

The compatibility risk is a caller that catches KeyNotFoundException or IndexOutOfRangeException around these calls. I think that is improbable, given that GetFormatTable already answers with dgException, but it still has to be checked across the program. The integer indexer and the other dictionary members keep the dictionary's own rules, because code that treats the dataset as an IDictionary is entitled to expect KeyNotFoundException there. A null name also keeps its ArgumentNullException where GetFormatIndex receives it.

Tests should pin the error number, not only the type. With a three-format dataset I would call each operation with an unknown name and with index 3, expect dgEINVARG, and assert that the row counts and CurrentFormatIndex are unchanged. PrepareRow(-1) and NewKeyTable(-1) belong there too, while SetActive(-1, 0) must still act on the current format. Two more cases cover a declared format without a table and a restored dataset with no tables. A format that exists but has no key must still give dgEaKEYNOTFND.

@@ -84,6 +84,9 @@
         {
             AdgTrace.Line();
             m_adgTables = new Dictionary<int, AdgTable>(5);
+            // Same placeholder as in the constructor that takes a name: GetFormatIndex needs an
+            // array to search even when the restored dataset has no tables.
+            m_aFormatStrings = new string[] { "" };
             LocalInitializeFormats();
             InitializeCommon();
         }
@@ -190,7 +193,28 @@
             // KeyNotFoundException from the dictionary.
             if (iFormat < 0 || iFormat >= Formats)
                 throw new dgException(dgErrorNumber.dgEINVARG, new ArgumentOutOfRangeException("iFormat"));
-            return m_adgTables[iFormat].DataTable;
+            return FindAdgTable(iFormat).DataTable;
+        }
+
+        /// <summary>
+        /// Returns the table registered for the given format index. All operations that need the
+        /// table of a caller-supplied format go through here, so that an unknown format is always
+        /// reported in the same way.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is asked directly instead of comparing with Formats, because an index
+        /// below Formats has no table when "cFormats" declares more formats than there are tables.
+        /// </remarks>
+        /// <param name="iFormat">The format index, possibly the past-the-end value that
+        /// GetFormatIndex returns for an unknown name.</param>
+        /// <returns>The registered table, never null for a registered format.</returns>
+        /// <exception cref="dgException">dgEINVARG, if no table has this format index.</exception>
+        private AdgTable FindAdgTable(int iFormat)
+        {
+            AdgTable adgTable;
+            if (!m_adgTables.TryGetValue(iFormat, out adgTable))
+                throw new dgException(dgErrorNumber.dgEINVARG, new ArgumentOutOfRangeException("iFormat"));
+            return adgTable;
         }
 
 
@@ -211,8 +235,8 @@
         /// <summary>
         /// Case-insensitive ordinal match. An unknown name returns m_aFormatStrings.Length rather
         /// than -1, so callers see it as out of range: for example, 3 formats and an unknown name
-        /// give 3. GetFormatTable then throws dgException, while the PrepareRow and AddRow
-        /// overloads throw KeyNotFoundException.
+        /// give 3. GetFormatTable, NewKeyTable and the row operations then throw dgException with
+        /// dgEINVARG.
         /// </summary>
         public int GetFormatIndex(string strFormat)
         {
@@ -234,12 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Activates the given row of the named format and deletes it.
+        /// </summary>
+        /// <param name="strFormat">The format name; null or empty means the current format.</param>
+        /// <param name="rrn">The row to activate and delete.</param>
+        /// <exception cref="dgException">
+        /// dgEINVARG, if the dataset has no format with this name; dgEaNOCURR, if the row cannot be
+        /// activated.
+        /// </exception>
         public void DeleteRow(string strFormat, int rrn)
         {
             AdgTrace.Line(strFormat, rrn);
 
             // Also makes strFormat the current format. If SetActive fails, nothing is deleted and
-            // dgEaNOCURR is thrown; an unknown name throws at the dictionary lookup.
+            // dgEaNOCURR is thrown; an unknown name throws dgEINVARG from within SetActive, before
+            // the current format changes.
             if (!SetActive(strFormat, rrn))
                 throw new dgException(dgErrorNumber.dgEaNOCURR);
             AdgTable adgTable = m_adgTables[CurrentFormatIndex];
@@ -264,47 +298,82 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a row for the format with the given name.
+        /// </summary>
+        /// <exception cref="dgException">dgEINVARG, if the dataset has no such format.</exception>
         public DataRow PrepareRow(string strFormat)
         {
             return PrepareRow(GetFormatIndex(strFormat));
         }
 
+        /// <summary>
+        /// Prepares the given row for the format with the given name.
+        /// </summary>
+        /// <exception cref="dgException">dgEINVARG, if the dataset has no such format.</exception>
         public void PrepareRow(string strFormat, DataRow row)
         {
-            m_adgTables[GetFormatIndex(strFormat)].PrepareRow(row);
-        }
-
+            FindAdgTable(GetFormatIndex(strFormat)).PrepareRow(row);
+        }
+
+        /// <summary>
+        /// Prepares a row for the format with the given index.
+        /// </summary>
+        /// <exception cref="dgException">dgEINVARG, if the dataset has no such format.</exception>
         public DataRow PrepareRow(int iFormat)
         {
-            return m_adgTables[iFormat].PrepareRow();
-        }
-
+            return FindAdgTable(iFormat).PrepareRow();
+        }
+
+        /// <summary>
+        /// Adds the prepared row to the format with the given name.
+        /// </summary>
+        /// <exception cref="dgException">dgEINVARG, if the dataset has no such format.</exception>
         public void AddRow(string strFormat)
         {
             AddRow(GetFormatIndex(strFormat));
         }
 
+        /// <summary>
+        /// Inserts the prepared row into the format with the given name.
+        /// </summary>
+        /// <exception cref="dgException">dgEINVARG, if the dataset has no such format.</exception>
         public void InsertRow(string strFormat, int rrn)
         {
             InsertRow(GetFormatIndex(strFormat), rrn);
         }
 
+        /// <summary>
+        /// Adds the prepared row to the format with the given index.
+        /// </summary>
+        /// <exception cref="dgException">dgEINVARG, if the dataset has no such format.</exception>
         public void AddRow(int iFormat)
         {
             AdgTrace.Line(iFormat);
-            m_adgTables[iFormat].AddRow();
-        }
-
+            FindAdgTable(iFormat).AddRow();
+        }
+
+        /// <summary>
+        /// Inserts the prepared row into the format with the given index.
+        /// </summary>
+        /// <exception cref="dgException">dgEINVARG, if the dataset has no such format.</exception>
         public void InsertRow(int iFormat, int rrn)
         {
             AdgTrace.Line(iFormat);
-            m_adgTables[iFormat].InsertRow(rrn);
-        }
-
+            FindAdgTable(iFormat).InsertRow(rrn);
+        }
+
+        /// <summary>
+        /// Adds the prepared row to the given format, then makes that format and row current.
+        /// </summary>
+        /// <exception cref="dgException">
+        /// dgEINVARG, if the dataset has no such format. No row is added and the current format is
+        /// kept in that case.
+        /// </exception>
         public Boolean AddPreparedRowAndSetActive(int iFormat)
         {
             AdgTrace.Line(iFormat);
-            var adgTable = m_adgTables[iFormat];
+            var adgTable = FindAdgTable(iFormat);
             adgTable.AddRow();
             // The format must be made current before SetActive(rrn), which acts on
             // CurrentFormatIndex. The rrn passed is the zero-based position of the row just added,
@@ -313,6 +382,14 @@
             return SetActive(adgTable.DataTable.Rows.Count - 1);
         }
 
+        /// <summary>
+        /// Makes the given format current and activates one of its rows.
+        /// </summary>
+        /// <returns>true if the row was activated; otherwise, false.</returns>
+        /// <exception cref="dgException">
+        /// dgEINVARG, if iFormat is not negative and the dataset has no such format. The current
+        /// format is kept in that case.
+        /// </exception>
         public bool SetActive(int iFormat, int rrn)
         {
             // A negative iFormat, including FormatIndexReset, keeps the current format and only
@@ -321,10 +398,17 @@
             {
                 return SetActive(rrn);
             }
-            return SetActiveInternal(m_adgTables[iFormat], iFormat, rrn);
-        }
-
-
+            return SetActiveInternal(FindAdgTable(iFormat), iFormat, rrn);
+        }
+
+        /// <summary>
+        /// Makes the named format current and activates one of its rows.
+        /// </summary>
+        /// <returns>true if the row was activated; otherwise, false.</returns>
+        /// <exception cref="dgException">
+        /// dgEINVARG, if a name is given and the dataset has no such format. The current format is
+        /// kept in that case.
+        /// </exception>
         public bool SetActive(string strFormat, int rrn)
         {
             // A null or empty name likewise keeps the current format.
@@ -335,16 +419,27 @@
             return SetActive(GetFormatIndex(strFormat), rrn);
         }
 
+        /// <summary>
+        /// Creates a key table for the given format. The overload that takes a name ends up here
+        /// and fails in the same way.
+        /// </summary>
+        /// <exception cref="dgException">
+        /// dgEINVARG, if the dataset has no such format; dgEaKEYNOTFND, if the format has no key.
+        /// </exception>
         public AdgKeyTable NewKeyTable(int iFormat)
         {
             AdgTrace.Line(iFormat);
+
+            // Must come before the templates array is touched: that array has only Formats
+            // entries, and it is null while the dataset has no tables.
+            AdgTable adgTable = FindAdgTable(iFormat);
 
             // The template is parsed from the table's "key" XML schema only once, and every
             // AdgKeyTable is then built from that shared template. A format with no "key" property
             // throws dgEaKEYNOTFND on every call.
             if (m_aKeyTablesTemplates[iFormat] == null)
             {
-                var keyDefinition = m_adgTables[iFormat].DataTable.ExtendedProperties["key"] as string;
+                var keyDefinition = adgTable.DataTable.ExtendedProperties["key"] as string;
                 if (keyDefinition == null)
                     throw new dgException(dgErrorNumber.dgEaKEYNOTFND);
                 using (DataSet dataSet = new DataSet())
